The vault template list can only be worked through its three buttons. Double-clicking a template or pressing Enter on it does nothing in our code, and neither Insert nor Delete is handled. After an add or a rename the list does not make sure the affected row is in view, and after a delete we leave it to the widget where the user ends up.

Make the list usable on its own: activating a row should edit it, Insert should add, Delete should remove the selection with the usual confirmation, and the list should always settle on a sensible row afterwards.

The template list is a sorted view over a store, and the constructor does one thing to it before loading: it sets the name column as the ascending sort key. Nothing there listens to row activation or to key presses on the tree view. A double-click or Enter makes GTK raise the row-activated signal, and no handler attached in the constructor answers it. The three actions exist only as button handlers.

The second half of the problem is where the user stands once an action finishes. After an add, the present lines clear the selection and select the new row through its sorted iterator. Selecting an iterator in GTK neither scrolls the view nor moves the keyboard cursor. Because the view sorts by name, a new template can land anywhere, quite possibly outside the visible part, and the arrow keys still start from wherever the cursor was before.

An edit has the same weakness. The callback writes the new name, description and object into the store row and returns true. If the name changes, the sorted model moves the row, and nothing follows it. After a delete, the loop removes the rows and goes straight on to SetControlStates. Which row is current then depends on what the widget does when its cursor row disappears, not on anything this code decides.

I want one small helper that takes an iterator of the sorted model, turns it into a path and calls SetCursor on the tree view. SetCursor selects the row, drops the rest of the selection, moves the keyboard cursor and brings the row into view. That covers what the add handler does now with UnselectAll and SelectIter, and adds the two missing effects. Calling ScrollToCell next to the existing selection calls would fix visibility but leave the cursor behind, and for keyboard use the cursor is the part that matters.

For activation, the simplest route would be to forward the signal to OnEditTemplate. That handler works from the selection, though, and its comment says its guard ensures exactly one selected row. If several rows happen to be selected when one is activated, forwarding could do nothing at all. The signal carries the path of the activated row, so I prefer to use it: resolve the path in the sorted model, convert to the store row and read the template from there.

That means the editing work has to be callable with a template in hand. I split OnEditTemplate at the point where it picks SelectedTemplates[0]: the handler passes that template on, and the null check, the editor call and the store update live in a private method taking the template. The button goes through the same steps as before, and the null check now also covers an activated row without a template.

For keys, I handle Insert and Delete plus their keypad versions, and only when Control, Shift and Alt are all up, because those combinations commonly mean something else. Each key respects the sensitivity of its button, so the keyboard cannot do what the button currently refuses. The key then calls the existing handler, which means Delete goes through the same confirmation as the button. The handler needs the connect-before attribute so that it runs ahead of the tree view's own key processing, and it sets the return value only when it acts, leaving every other key to the widget.

The row to land on after a delete needs a rule. I take the index of the topmost removed row and keep that index, or the last remaining row when the index is now past the end. The removed paths are still in the list after the loop, in reversed order, so the last entry is the topmost one and its first index is what I need. They are copies, so removing rows does not alter them.

Take five templates shown as Alpha, Bravo, Charlie, Delta and Echo, with Bravo and Delta selected. The topmost removed index is 1. Under the present lines both rows go and the current row is left to the widget. Under the new lines three rows remain, the smaller of 1 and 2 is 1, and the cursor goes to Charlie, the row that follows the first gap. If only Echo is deleted, the index is 4, four rows remain, the smaller of 4 and 3 is 3, and the cursor goes to Delta. If all five go, the remaining count is 0 and the helper returns without touching the view.

For the rename case, suppose the list is Alpha, Bravo and Charlie and Alpha becomes Zulu. Today the row's values are updated, the sort puts it last, and the view is left where it is. With the new lines the callback converts the store iterator after the values are set, so the position is the sorted one, index 2, and the cursor lands there. Converting before the name is written would risk an iterator that the re-sort has made stale.

Moving the cursor inside the store walk deserves a second thought. It changes the selection, which probably triggers the selection handler and with it SetControlStates. Nothing in that chain should add or remove store rows, going by the file's description of that method as enabling or hiding controls, and the callback returns true right after, so the walk ends there. Doing it in the callback also avoids carrying an optional iterator out of the lambda.

Cancelling stays quiet. The store update and the cursor move both sit behind the OK result of the editor, so a cancelled activation leaves the list and selection as they are. The explicit SetControlStates calls after add and delete remain, because the buttons should be right even in a case where the selection signal does not fire, such as an empty list.

One thing still has to be checked: the interface definition probably does not already connect row activation on this list to the edit handler. If it did, the editor would open twice, and that connection would have to go. The constructor's signature and its callers are unaffected; DataSourceSettingsWindow keeps creating the view with the engine exactly as it does now.

Tests should pin the landing rule first: a middle row, the last row, a scattered multiple selection and the whole list. After that, I would check that activating one row while several are selected edits the activated one, that a rename leaves the cursor on the renamed row at its new position, that Delete with no selection does nothing, and that Delete with Control held is ignored.

@@ -5,7 +5,9 @@
  * the settings. Vault templates are held as Connection objects in a tree store that the view shows
  * through a sorting model, so iterators and paths from the view must be converted before the store
  * is touched. Add, edit and delete open the connection editor or a confirmation prompt, change the
- * store, and then call SetControlStates. SetControlStates enables or hides controls based on the
+ * store, move the view to the row the user continues from, and then call SetControlStates. The same
+ * actions can be reached from the list itself: activating a row edits it, Insert adds and Delete
+ * removes the selection. SetControlStates enables or hides controls based on the
  * data source, the role-override choice and the current selection.
  */
 using Client.Helpers;
@@ -231,6 +233,11 @@
             // Rows are shown sorted by name, while the underlying store keeps insertion order.
             sortStoreVaultTemplates.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
 
+            // The list offers the same actions as the buttons: double-click or Enter edits a row,
+            // Insert adds a template and Delete removes the selected ones.
+            tvVaultTemplates.RowActivated += OnVaultTemplatesRowActivated;
+            tvVaultTemplates.KeyPressEvent += OnVaultTemplatesKeyPress;
+
             LoadSettings(Engine.DataSource);
             SetControlStates();
         }
@@ -355,10 +362,9 @@
             if (ActionManager.ShowConnectionEditor(Engine, parameters) == DialogResult.OK)
             {
                 AddTemplate(session, out TreeIter iter);
-                tvVaultTemplates.Selection.UnselectAll();
                 // The store iterator is converted back to a sorted-model iterator, because the
-                // selection belongs to the view's model.
-                tvVaultTemplates.Selection.SelectIter(sortStoreVaultTemplates.ConvertChildIterToIter(iter));
+                // cursor and the selection belong to the view's model.
+                FocusTemplateRow(sortStoreVaultTemplates.ConvertChildIterToIter(iter));
                 // Refreshes the edit and delete buttons for the new single-row selection.
                 SetControlStates();
             }
@@ -396,6 +402,10 @@
                     }
                 }
 
+                // The paths were reversed above, so the last one is the topmost removed row. They
+                // are copies and still hold the positions from before the removal.
+                FocusRowAfterDelete(paths[paths.Count - 1].Indices[0]);
+
                 SetControlStates();
             }
         }
@@ -408,8 +418,15 @@
             }
 
             // The guard above ensures exactly one selected row, so index 0 is that row's template.
-            Connection editTemplate = SelectedTemplates[0];
-
+            EditTemplate(SelectedTemplates[0]);
+        }
+
+        /// <summary>
+        /// Opens the connection editor for one template and, when it returns OK, refreshes the
+        /// template's row and moves the view to it. Does nothing when the template is null.
+        /// </summary>
+        private void EditTemplate(Connection editTemplate)
+        {
             if (editTemplate == null)
             {
                 return;
@@ -439,6 +456,9 @@
                     // newly added one.
                     model.SetValue(iter, MODEL_DESCRIPTION_COLUMN_ID, editTemplate.ConnectionType != ConnectionType.TemplateVault ? editTemplate.Template.Description : editTemplate.Root?.Description ?? string.Empty);
                     model.SetValue(iter, MODEL_ITEM_COLUMN_ID, editTemplate);
+                    // A new name can move the row in the sorted model, so its position is looked up
+                    // only after the values are set.
+                    FocusTemplateRow(sortStoreVaultTemplates.ConvertChildIterToIter(iter));
                     return true;
                 });
 
@@ -453,6 +473,88 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Makes one row the only selected row, puts the keyboard cursor on it and brings it into
+        /// view. The iterator must belong to the sorted model, not to the store.
+        /// </summary>
+        private void FocusTemplateRow(TreeIter sortedIter)
+        {
+            TreePath path = sortStoreVaultTemplates.GetPath(sortedIter);
+            tvVaultTemplates.SetCursor(path, null, false);
+        }
+
+        /// <summary>
+        /// Moves to the row that took the place of the topmost removed row, or to the last row when
+        /// the removal reached the end of the list. An empty list is left alone.
+        /// </summary>
+        private void FocusRowAfterDelete(int removedIndex)
+        {
+            int remaining = sortStoreVaultTemplates.IterNChildren();
+            if (remaining == 0)
+            {
+                return;
+            }
+
+            int index = System.Math.Min(removedIndex, remaining - 1);
+            if (sortStoreVaultTemplates.IterNthChild(out TreeIter iter, index))
+            {
+                FocusTemplateRow(iter);
+            }
+        }
+
+        private void OnVaultTemplatesRowActivated(object sender, RowActivatedArgs args)
+        {
+            // The activated row is edited even when other rows are selected as well, so the path
+            // from the signal is used instead of the selection.
+            if (!sortStoreVaultTemplates.GetIter(out TreeIter iter, args.Path))
+            {
+                return;
+            }
+
+            TreeIter storeIter = sortStoreVaultTemplates.ConvertIterToChildIter(iter);
+            EditTemplate(storeVaultTemplates.GetValue(storeIter, MODEL_ITEM_COLUMN_ID) as Connection);
+        }
+
+        /// <summary>
+        /// Connected before the default handler, so the keys are seen ahead of the tree view's own
+        /// key processing. RetVal is set only for a key that was acted on.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnVaultTemplatesKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Only the plain keys are shortcuts; combinations are left to the tree view.
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ControlMask |
+                                               Gdk.ModifierType.ShiftMask |
+                                               Gdk.ModifierType.Mod1Mask;
+            if ((args.Event.State & modifiers) != 0)
+            {
+                return;
+            }
+
+            // A key does nothing while the matching button is disabled.
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Insert:
+                case Gdk.Key.KP_Insert:
+                    if (butAddTemplate.Sensitive)
+                    {
+                        args.RetVal = true;
+                        OnAddTemplate(sender, args);
+                    }
+
+                    break;
+                case Gdk.Key.Delete:
+                case Gdk.Key.KP_Delete:
+                    if (butDeleteTemplate.Sensitive)
+                    {
+                        args.RetVal = true;
+                        OnDeleteTemplate(sender, args);
+                    }
+
+                    break;
+            }
+        }
+
         private void OnVaultTemplatesSelectionChanged(object sender, System.EventArgs args)
         {
             // Keeps the edit and delete buttons in line with how many rows are selected.
